When the new-connection dialog refuses to close because something is not filled in, it always shows the same general sentence, whether one field or all of them are empty. The user has to hunt for the gap, which is awkward when the dependent fields come and go with the structural type. The message should keep its sentence and also name the fields still missing, in the order they are filled.

A structural type with no dependent fields is refused even when a name is given. It should need only the name, and the dialog should then report an empty set of selected values.

The refusal comes from CanCancel, which asks AllValuesHaveBeenAssigned one question and receives a bool. By the time the message box opens, the knowledge of which field failed is already gone: the checks return false at the first gap. So the cause is the shape of the check rather than the wording of the message. To name the gaps, the check has to return them.

I therefore want the closing check to produce a list of captions, with an empty list meaning that nothing is missing. That makes the decision and the explanation the same piece of data. Keeping AllValuesHaveBeenAssigned and computing a separate list only for the message would give two versions of the same rule, and they could drift until the dialog refuses without being able to say why. AllValuesHaveBeenAssigned has no remaining purpose once GetMissingFieldCaptions exists, so the latter takes its place.

The captions are all obtainable already. The dependent ones come from mGetCaptionEvent, which takes the main caption and a combo index and needs no filters, so it can answer for a combo that has not been populated yet. The structural type has MainComboCaption, and the name field has CaptionName. I prefer asking the delegate again to reading the caption back from the combo, because GetCaptionAndValues obtains a caption only at the moment it populates a combo, and a combo further down the cascade may not have reached that point.

Two of those captions are built for display with " :" at the end, which looks wrong in a list. I make the suffix a constant shared by MainComboCaption and a small GetComboCaption helper, and strip trailing spaces and colons when the message is composed. CaptionName comes from the caller's configuration, and I do not know whether it carries a colon. Stripping at the end handles either form without an assumption, and what the dialog itself displays is unchanged.

Take a structural type with three dependent combos captioned Family, Type and Size, where only Family is selected, the name is blank, and the configured name caption is Name. Today AllCombosHaveBeenAssigned stops at index 1 and the user sees only the AllValuesShouldBeAssigned text. With the new check, GetUnassignedComboIndexes gives 1 and 2, and the message is that same text followed by three lines: "- Type", "- Size" and "- Name". If everything but the name is filled, the only extra line is "- Name".

In that example Size cannot be chosen until Type is. I considered listing only the first gap, since it is the one the user can act on immediately, but that would bring the message back once for every level of the cascade. Listing everything in index order tells the user where to start and how much is left.

The second problem sits in the same lines. AllCombosHaveBeenAssigned returns false when mCombosSource is null, and null is the state for a structural type without dependent combos. With a valid name typed in, CanCancel still refuses and says all values should be assigned, although nothing is left to assign. A list of missing fields makes the contradiction obvious: it would be empty while the dialog still refused. Under the new rule an empty list means the dialog may close, provided the name is not already taken.

Letting that case through exposes another line. SelectedValues reads mCombosSource.Length directly, so it throws a NullReferenceException when there are no combos. The dialog class hands this property on to whoever opened it, so a successful close would probably be followed at once by that exception. I add a ComboCount that yields 0 for null and use it there, and GetComboSelectedValues returns an empty array where it returned null. An empty array is already what an Index of 0 produces, so it is the natural answer. Whether the code that opens the dialog is content with an empty array still has to be checked, but it is a better contract than an exception.

I deliberately leave the answers of AllCombosHaveBeenAssigned alone, including false for no combos. It serves the help page lookup, and turning that answer into true could lead to a help request with no selections, which the caller's delegate may not expect. The method only hands its loop to GetUnassignedComboIndexes, so both checks share one definition of an unselected combo. A comment there records why the two differ when there are no combos, because otherwise someone would be tempted to align them.

A missing main caption needs its own branch. The dependent captions are looked up by that main caption, so asking for them with an empty one makes no sense. In that case the list holds the structural type and, if blank, the name. Once a type is chosen, the next refusal can name its dependents. The dialog is refused here today as well, so only the explanation improves.

A field might also have a blank caption, from the delegate or from the configuration. The decision must not depend on that, so GetMissingFieldCaptions adds the entry regardless and CanCancel looks at the count. Only BuildMissingFieldsMessage skips blank labels, to avoid a bare dash. In the worst case the user sees exactly the sentence shown today, and the dialog still refuses. The name rule keeps treating whitespace as missing.

One consequence is that mGetCaptionEvent now also runs while the dialog is closing, once per unselected combo. It is the same call GetCaptionAndValues makes when a combo is filled, with the same kind of arguments, so I add no special error handling. When every combo has a selection it is not called on closing at all.

Tests should pin the missing list through its effects. With three combos and one selected, CanCancel is false and the text names the other two before the name. With everything selected and a name of only spaces, just the name is listed. With a combo count of zero and a free name, CanCancel is true and SelectedValues has length 0, while a name already in use is still refused. CanCancel opens a message box directly, so the refusal texts will probably need a manual check or a test that reaches the message builder; the zero-combo success case opens no box and can be tested plainly.

@@ -4,7 +4,8 @@
  * combo's caption, and the values allowed by the selections in earlier combos. Changing a
  * selection fills the next combo and empties every combo after it. Once every combo has a
  * selection, the help page folder and file are looked up. On closing, CanCancel checks that all
- * combos and the name are filled and that the name is not already in use.
+ * combos and the name are filled, naming the fields that are not, and that the name is not already
+ * in use. A main caption without dependent combos needs only the name.
  */
 using ConnectionDesignFramework;
 using LanguageStrings = ConnectionDesignFramework.LanguageStrings;
@@ -22,6 +23,12 @@
     #region private members
 
     private const int FIRST_COMBO = 0;
+    /// <summary>
+    /// Follows every combo caption shown in the dialog. It is stripped again when a caption is
+    /// listed in a message.
+    /// </summary>
+    private const string CAPTION_SUFFIX = " :";
+    private const string MISSING_FIELD_PREFIX = "- ";
     private readonly GetCaptionEvent mGetCaptionEvent;
     private readonly GetValuesEvent mGetValuesEvent;
     private readonly GetComboCountEvent mGetComboCountEvent;
@@ -92,7 +99,7 @@
     /// </summary>
     private void GetCaptionAndValues(string[] Filters, int NextComboIndex, out string Caption, out SelectorComboItem[] Values)
     {
-      Caption = mGetCaptionEvent(mMainComboCaptionSelected, NextComboIndex) + " :";
+      Caption = GetComboCaption(NextComboIndex);
       Values = ConvertStringValuesToSelectorComboItems(mGetValuesEvent(mMainComboCaptionSelected, Filters));
     }
 
@@ -192,13 +199,13 @@
     /// <summary>
     /// Collects the captions selected in combos 0 to Index - 1, skipping combos without a
     /// selection, so the array can be shorter than Index. An Index of 0 gives an empty array, and
-    /// the result is null when there are no combos.
+    /// so does a main caption without combos, whatever the Index.
     /// </summary>
     private string[] GetComboSelectedValues(int Index)
     {
       if (mCombosSource == null)
       {
-        return null;
+        return new string[0];
       }
 
       List<string> values = new List<string>();
@@ -225,35 +232,111 @@
         return false;
       }
 
+      // This answer serves the help page lookup, which needs at least one selection. Whether the
+      // dialog may close without combos is decided by GetMissingFieldCaptions.
       if (mCombosSource == null)
       {
         return false;
       }
 
-      for (int i = 0; i < mCombosSource.Length; i++)
+      return GetUnassignedComboIndexes().Count == 0;
+    }
+
+    /// <summary>
+    /// Number of dependent combos, 0 when the main caption has none.
+    /// </summary>
+    private int ComboCount
+    {
+      get { return mCombosSource == null ? 0 : mCombosSource.Length; }
+    }
+
+    /// <summary>
+    /// The caption of a dependent combo as the dialog shows it. It depends only on the main
+    /// caption, so it is also available for combos that have not been filled yet.
+    /// </summary>
+    private string GetComboCaption(int ComboIndex)
+    {
+      return mGetCaptionEvent(mMainComboCaptionSelected, ComboIndex) + CAPTION_SUFFIX;
+    }
+
+    /// <summary>
+    /// Indexes of the combos without a selection, in the order in which they have to be filled.
+    /// </summary>
+    private List<int> GetUnassignedComboIndexes()
+    {
+      List<int> indexes = new List<int>();
+      for (int i = 0; i < ComboCount; i++)
       {
         if (mCombosSource[i].SelectedItem == null)
         {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    private bool AllValuesHaveBeenAssigned()
-    {
-      if (!AllCombosHaveBeenAssigned())
-      {
-        return false;
+          indexes.Add(i);
+        }
+      }
+
+      return indexes;
+    }
+
+    /// <summary>
+    /// Captions of all fields that still need a value, in the order in which they are filled. The
+    /// list is empty when the dialog is complete. A field with a blank caption is included too, so
+    /// the count can be relied on.
+    /// </summary>
+    private List<string> GetMissingFieldCaptions()
+    {
+      List<string> missingFields = new List<string>();
+      if (string.IsNullOrEmpty(mMainComboCaptionSelected))
+      {
+        // The dependent combos follow from the main caption, so they cannot be named without it.
+        missingFields.Add(MainComboCaption);
+      }
+      else
+      {
+        foreach (int index in GetUnassignedComboIndexes())
+        {
+          missingFields.Add(GetComboCaption(index));
+        }
       }
 
       // A name made only of whitespace counts as missing.
       if (string.IsNullOrWhiteSpace(mNameValue))
       {
-        return false;
-      }
-      return true;
+        missingFields.Add(CaptionName);
+      }
+
+      return missingFields;
+    }
+
+    /// <summary>
+    /// The general message followed by one line for each missing field. Fields with a blank caption
+    /// get no line.
+    /// </summary>
+    private string BuildMissingFieldsMessage(List<string> MissingFields)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(LanguageStrings.LanguageConnectionPad.AllValuesShouldBeAssigned);
+      foreach (string caption in MissingFields)
+      {
+        string label = RemoveCaptionSuffix(caption);
+        if (label.Length > 0)
+        {
+          lines.Add(MISSING_FIELD_PREFIX + label);
+        }
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Strips trailing spaces and colons, so captions read well with or without a suffix.
+    /// </summary>
+    private string RemoveCaptionSuffix(string Caption)
+    {
+      if (Caption == null)
+      {
+        return string.Empty;
+      }
+
+      return Caption.Trim().TrimEnd(' ', ':');
     }
 
     /// <summary>
@@ -321,7 +404,7 @@
 
     public string MainComboCaption
     {
-      get { return LanguageStrings.LanguageConnectionPad.StructuralType + " :"; }
+      get { return LanguageStrings.LanguageConnectionPad.StructuralType + CAPTION_SUFFIX; }
     }
 
     public string CaptionName
@@ -376,7 +459,7 @@
     {
       get
       {
-        return GetComboSelectedValues(mCombosSource.Length);
+        return GetComboSelectedValues(ComboCount);
       }
     }
 
@@ -386,13 +469,15 @@
 
     /// <summary>
     /// Returns true when the dialog may close. Otherwise it shows a message and returns false,
-    /// which root_Closing turns into a cancelled close.
+    /// which root_Closing turns into a cancelled close. When values are missing, the message names
+    /// the fields concerned.
     /// </summary>
     public bool CanCancel()
     {
-      if (!AllValuesHaveBeenAssigned())
-      {
-        MessageBox.Show(LanguageStrings.LanguageConnectionPad.AllValuesShouldBeAssigned);
+      List<string> missingFields = GetMissingFieldCaptions();
+      if (missingFields.Count > 0)
+      {
+        MessageBox.Show(BuildMissingFieldsMessage(missingFields));
         return false;
       }
 
